When naming a shared view, the user only learns that a name is unacceptable after trying to share it, when a separate modal box interrupts them. Nothing in the dialog hints at the problem while the name is being typed, so a stray slash or an emptied box goes unnoticed until the end.

Mark the name box as soon as its content would be refused, including when the dialog opens, and let the user read the reason there. The mark should disappear once the name is acceptable. The naming rules, their messages and the existing refusal on sharing must stay as they are.

ValidateFileName does two jobs at once today. It decides whether the text in m_ViewNameTextBox is acceptable, and when it is not, it opens a RestrictionsDialog to say so. Because the decision and the modal box live in one method, nothing can ask whether the current name is fine without risking a popup. That is why the dialog stays silent while the user types.

The rules themselves are sound and I want to keep them exactly. Text equal to the selected version's name passes without further checks. After that an empty text is refused, then a length of 255 or more, then any character from Path.GetInvalidFileNameChars. Each refusal already has its own resource string, so the wording I need for early feedback exists and I do not have to invent or translate any text.

So the first step is to separate the question from the announcement. GetViewNameProblem returns the formatted message for the first broken rule, or null when there is none. ValidateFileName becomes a thin user of it: valid is simply whether that result is null, and only an invalid name builds the list and reaches the RestrictionsDialog. Since both paths read the same answer, the mark in the box and the modal refusal cannot drift apart.

For showing the reason I choose the standard Windows Forms ErrorProvider. It puts an icon on a control and shows the message as a tooltip, which is the idiom users know. The text editor has an error text of its own, but I am wary of it here: the editor runs its own validation cycle, and I would have to check whether that clears a text set from outside. An ErrorProvider keeps its state until I change it, and passing null to SetError clears it.

Another route is to disable the Share buttons while the name is bad. I decide against that. A greyed button does not explain itself, and it would make the existing refusal box unreachable, which is a change in behaviour nobody needs. Keeping the refusal also means a user who overlooks the icon still gets the full explanation.

Placement needs a little care. By default the icon sits just outside the right edge of the control, and the dialog's layout comes from resources, so I cannot count on free space there. A padding of -20 pulls the icon inside the box, where it is seen whatever the surrounding layout. The price is that it can cover the last few characters of a long text, which I accept because the box scrolls with the caret. I also set the blink style to never blink, since an icon that flashes while someone is typing is a distraction.

Timing matters too. The constructor's contract, as the comment near it probably intends, is that the view model is not needed until the form loads, and my check reads m_viewModel.SelectedFileVersion. If I attached the change handler among the control setup, an early value change could run the check before the view model is stored. I therefore attach it in ShareViewDialog_Load, right after the initial name is placed in the box, and run the check once explicitly at that point.

That explicit first run is not redundant. A version named ".ipt" yields an empty name once the extension is dropped, and an empty box that stays empty would raise no change event at all. With the direct call the icon is there from the start. For an ordinary file the first run finds nothing and the dialog looks just as it does now.

Take a version named "Bracket.ipt". The box opens with "Bracket", which is seven characters with nothing illegal, so there is no mark. If the user types "Bracket/2", the present lines do nothing until validation is asked for, then add a pair with the ShareViewNameContainsIllegalChar message and open the box. With the new lines, the moment the slash goes in, IndexOfAny finds it, GetViewNameProblem returns that same message, and the icon appears. Replacing the slash with a dash makes the result null and the icon goes away. Validation on sharing gives false for the first text and true for the second, as before.

The length limit behaves the same way on both paths. A legal text of 254 characters returns null, and the 255th character brings up the ShareViewViewNameTooLong message. Typing the full "Bracket.ipt" still passes through the unchanged-name exemption. The messages are formatted with the name, so a tooltip for an over-long name may itself be long; I leave that alone, because shortening it would mean a second set of texts.

The ErrorProvider is a component and not a child control, so the form does not dispose of it on its own. I override Dispose and release it there before calling the base. The code that opens this dialog creates it in a using statement, so that release happens promptly. The same code passes the view model to the constructor and reads ViewName afterwards, and neither of those is touched.

A test should pin the rules through the visible effect: after load, setting the box to an empty text, to "a/b" and to 255 letters should each give a non-empty error for the control, while "a-b", 254 letters and the exact version name should give none. It should also cover going from bad to good, since a mark that never clears would be worse than no mark. One further case worth holding is a version named ".ipt", which must show the mark on opening without any typing.

@@ -4,7 +4,8 @@
  * That mode decides which options panel and which footer stay visible. Both Share buttons run one
  * handler, which does four things in order: it validates the name, keeps it for ViewName, saves
  * the Inventor options through the view model and sets DialogResult to OK. Share and help clicks
- * are reported to the view model as attributes.
+ * are reported to the view model as attributes. While the current name would be refused, the name
+ * box carries an error icon whose tooltip gives the reason.
  */
 using Connectivity.Common;
 using DevExpress.Utils;
@@ -32,6 +33,17 @@
         {
             InitializeComponent();
             m_viewModel = viewModel;
+        }
+        /// <summary>
+        /// The error provider is not a child control, so the form has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_nameErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion Constructor
 
@@ -90,6 +102,12 @@
             resources.ApplyResources(this.m_ViewNameTextBox, "m_ViewNameTextBox");
             this.m_ViewNameTextBox.Name = "m_ViewNameTextBox";
             // 
+            // m_nameErrorProvider
+            // 
+            // The negative padding draws the icon inside the right edge of the name box.
+            this.m_nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_nameErrorProvider.SetIconPadding(this.m_ViewNameTextBox, -20);
+            // 
             // m_Share
             // 
             resources.ApplyResources(this.m_Share, "m_Share");
@@ -275,33 +293,26 @@
         }
 
         /// <summary>
-        /// Returns true at once when the text equals the version name. Otherwise it rejects the
-        /// name for the first rule it breaks: empty, too long, or an illegal file-name character.
-        /// The branches exclude each other, so at most one reason is ever collected.
-        /// </summary>
-        private bool ValidateFileName()
-        {
-            bool valid = true;
+        /// Returns null at once when the text equals the version name. Otherwise it returns the
+        /// message for the first rule the name breaks: empty, too long, or an illegal file-name
+        /// character. It returns null when no rule is broken.
+        /// </summary>
+        private string GetViewNameProblem()
+        {
             if (this.m_ViewNameTextBox.Text == m_viewModel.SelectedFileVersion.Name)
             {
                 // If the name is unchanged, leave it without validation.
-                return valid;
-            }
-
-            ArrayList objList = new ArrayList();
+                return null;
+            }
 
             if (this.m_ViewNameTextBox.Text.Length <= 0)
             {
-                string msg = string.Format(Resource.ShareViewNoViewName, this.m_ViewNameTextBox.Text);
-                objList.Add(new RestrictionReasonPair(this.m_ViewNameTextBox.Text, msg));
-                valid = false;
+                return string.Format(Resource.ShareViewNoViewName, this.m_ViewNameTextBox.Text);
             }
             else if (this.m_ViewNameTextBox.Text.Length >= 255)
             {
                 // Names of 255 characters or more fail, so 254 is the longest name accepted.
-                string msg = string.Format(Resource.ShareViewViewNameTooLong, this.m_ViewNameTextBox.Text);
-                objList.Add(new RestrictionReasonPair(this.m_ViewNameTextBox.Text, msg));
-                valid = false;
+                return string.Format(Resource.ShareViewViewNameTooLong, this.m_ViewNameTextBox.Text);
             }
             else
             {
@@ -310,14 +321,34 @@
                 char[] invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
                 if (this.m_ViewNameTextBox.Text.IndexOfAny(invalidFileNameChars) != -1)
                 {
-                    string msg = string.Format(Resource.ShareViewNameContainsIllegalChar, this.m_ViewNameTextBox.Text);
-                    objList.Add(new RestrictionReasonPair(this.m_ViewNameTextBox.Text, msg));
-                    valid = false;
-                }
-            }
+                    return string.Format(Resource.ShareViewNameContainsIllegalChar, this.m_ViewNameTextBox.Text);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the error icon on the name box, or clears it when the name has no problem.
+        /// </summary>
+        private void ShowViewNameProblem()
+        {
+            m_nameErrorProvider.SetError(this.m_ViewNameTextBox, GetViewNameProblem());
+        }
+
+        /// <summary>
+        /// Returns whether the name can be shared. A refused name is explained in a modal dialog
+        /// first, always with a single reason.
+        /// </summary>
+        private bool ValidateFileName()
+        {
+            string problem = GetViewNameProblem();
+            bool valid = (problem == null);
 
             if (!valid)
             {
+                ArrayList objList = new ArrayList();
+                objList.Add(new RestrictionReasonPair(this.m_ViewNameTextBox.Text, problem));
+
                 // The restrictions dialog is modal and is disposed when it closes. After that the
                 // method returns false and the share dialog stays open for editing.
                 using (RestrictionsDialog objRestrictionDialog = new RestrictionsDialog(objList))
@@ -335,11 +366,21 @@
         {
             // The extension is dropped for display, so "Bracket.ipt" shows as "Bracket".
             this.m_ViewNameTextBox.Text = System.IO.Path.GetFileNameWithoutExtension(this.m_viewModel.SelectedFileVersion.Name);
+
+            // The check needs the view model, so it starts here and not in InitializeComponent.
+            // The first call covers an initial name that raises no change event.
+            ShowViewNameProblem();
+            this.m_ViewNameTextBox.EditValueChanged += new System.EventHandler(this.m_ViewNameTextBox_EditValueChanged);
 
             UpdateUIAccordingToOptionMode();
             m_HelpLinkLabel.Appearance.LinkColor = SkinUtils.ThemeState.HyperLinkColor;
             m_HelpLinkLabel.AppearanceHovered.ForeColor = SkinUtils.ThemeState.HyperLinkColor;
             m_HelpLinkLabel.AppearancePressed.ForeColor = SkinUtils.ThemeState.HyperLinkColor;
+        }
+
+        private void m_ViewNameTextBox_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowViewNameProblem();
         }
 
         private void UpdateUIAccordingToOptionMode()
@@ -468,6 +509,7 @@
         private System.Windows.Forms.Panel m_DefaultFootPanel;
         private DevExpress.XtraEditors.LabelControl m_NameLabel;
         private string m_shareViewName = string.Empty;
+        private System.Windows.Forms.ErrorProvider m_nameErrorProvider = new System.Windows.Forms.ErrorProvider();
         private DevExpress.XtraEditors.CheckEdit m_InvHidePartPropCheckBox;
         private DevExpress.XtraEditors.CheckEdit m_InvHideCompNamesCheckBox;
         private DevExpress.XtraEditors.LabelControl m_OptionsLabel;
